The one-line bet summary leaves the type blank for chain, American accumulator, ordinar accumulator, text description and value bets, and for any type number the app does not know. When the type is blank, a live bet also loses its live marker. Every bet that has a type should show it in Russian, or at least show its number. Every live bet should be marked live, even one with no type. Labels that exist today stay the same.

The type part of the summary starts as an empty string in Types and is filled by a switch on BetType. By the switch's own comment, only five types get a label, while None and the values 6 to 10 leave it empty. The live marker then depends on that result: it is appended only when IsLive is true and Types is not empty. One gap therefore causes a second one, because a missing label also hides a fact about the bet that has nothing to do with its type.

Take a live bet of type Chain. Today no case matches, Types stays empty, the condition on the marker fails, and the type part comes out blank. With the new cases it reads "(цепочка)(Лайв)". Take next a bet that is not live and whose type number is 11. That is possible because OperationsManager fills BetType by casting the number in PaymentMethodId, and such a cast accepts any integer. Today it also gives an empty string; afterwards it gives "(тип 11)", which at least tells the reader what arrived.

I keep the switch and extend it, since it already holds one label per type in a fixed form, and a separate lookup table would only split the labels between two places. The default branch could reuse the enum's own text, but for the named types that would put English identifiers into a Russian line, so I want proper labels there and the number only as a last resort. None gets its own empty case, so that "no type" is not printed as "(тип 0)". I take the wording of the new labels from the type names; whoever owns the Russian texts should probably confirm it.

The marker needs its own decision. With labels for everything except None, keeping the check on Types would still hide the marker for a live bet with no type. I drop that check, so such a bet now gives "(Лайв)" alone where it gave nothing before. This is a visible difference, but it is the right one, because IsLive is a separate property and OperationsManager sets it from BetEvents, not from the type. The two comments that describe the old gaps become false and have to change with the code. If anything reads this text back and relies on a blank type, it would notice; that seems unlikely for a human-readable line, but it is worth a quick search.

A test should pin the text for each of the five newly labelled types, and for one of the existing ones, such as "(тото)", to show it is untouched. It should cover an unknown number with and without IsLive, expecting "(тип 11)(Лайв)" and "(тип 11)". It should also cover None both ways: "(Лайв)" for a live bet and an empty type part otherwise.

@@ -177,7 +177,8 @@
         {
             var Types = string.Empty;
 
-            // Only five types get a label; None and values 6 to 10 leave Types empty.
+            // Every named type gets a label and an unknown value shows its number; only None leaves
+            // Types empty.
             switch (BetType)
             {
                 case BetTypes.Ordinar:
@@ -195,11 +196,32 @@
                 case BetTypes.ComplexSystem:
                     Types = "(общая система)";
                     break;
-            }
-
-            // The live marker is added only when a type label exists, so a live bet of an
-            // unlabelled type shows no marker.
-            if (IsLive && Types != string.Empty) Types += "(Лайв)";
+                case BetTypes.Chain:
+                    Types = "(цепочка)";
+                    break;
+                case BetTypes.AmericanAccumulatorBet:
+                    Types = "(экспресс американский)";
+                    break;
+                case BetTypes.OrdinarAccumulatorBet:
+                    Types = "(экспресс-ординар)";
+                    break;
+                case BetTypes.TextDescriptionBet:
+                    Types = "(текстовое описание)";
+                    break;
+                case BetTypes.ValueBet:
+                    Types = "(валуйная ставка)";
+                    break;
+                case BetTypes.None:
+                    break;
+                default:
+                    // The type can be cast from a number that has no name in BetTypes.
+                    Types = string.Format("(тип {0})", (int)BetType);
+                    break;
+            }
+
+            // The live marker does not depend on the type, so a live bet without a type shows the
+            // marker alone.
+            if (IsLive) Types += "(Лайв)";
 
             // Date and the amounts use the current culture's formatting, and the number slot shows
             // Id.
